The fling pointer sweeps at a constant speed and snaps back the moment it passes its limit, so the turnaround is abrupt and it can overshoot the allowed angle by a frame's worth of rotation. Designers want a per-node inspector option for an eased sweep. It should slow into each end, stay within ±RotationAngle, and take the same time per cycle as today's sweep.

Right now `activateShot` turns `PointerObject` by a fixed step of `RotationSpeed * Time.deltaTime * 100` degrees each frame. It flips `rotDir` only after the local Y angle has already gone past `RotationAngle` on one side, or below `360 - RotationAngle` on the other. The motion is linear with a hard reversal. Because the limit is checked after the step, the pointer always ends up a little beyond the intended range before it turns. With `RotationSpeed` 2 and a 60 fps frame, a step is about 3.3 degrees, so a 90-degree limit can be overshot by up to that much. For a timing-based launcher, the constant speed also leaves no sense of the edges coming. Players find an eased sweep, which lingers at the extremes, much easier to read.

I want this as an opt-in inspector bool, so every existing node keeps its exact current behaviour. When the flag is set and `RotationAngle` is positive, I drive the angle directly from a phase: Y = sin(phase) × `RotationAngle`. I don't scale the existing per-frame step by some easing factor, because that would keep the after-the-fact limit check and its overshoot. A sine stays within the limits by construction and gives the slow-down at the ends for free. I also keep the period equal to the linear sweep's. Four legs of `RotationAngle` degrees at `RotationSpeed` × 100 degrees per second gives an angular frequency of π × `RotationSpeed` × 50 / `RotationAngle`. That way designers don't have to retune `RotationSpeed` when they switch a node over.

Continuity matters because fling mode restarts on the same node and the pointer keeps its last rotation. Before the loop, I convert the current local Y to a signed angle (values above 180 lose 360) and take the arcsine of its ratio to `RotationAngle`, clamped to ±1. If `rotDir` says the pointer is heading back, I mirror the phase to π minus that value. Inside the loop I write `rotDir` back from the sign of cos(phase). That way a node switched between modes, or restarted, continues in the direction it was going. The phase is wrapped with `Mathf.Repeat` so it cannot grow without bound during a long wait. I keep the X and Z of `localEulerAngles` as they are and only replace Y. When `RotationAngle` is zero or negative, the code falls back to the linear branch and never divides by zero.

For example, take `RotationSpeed` 2 and `RotationAngle` 90, which is what a `FlingAngle` of 180 produces through the path setup. Today the pointer moves at a steady 200 degrees per second and a full back-and-forth takes 1.8 seconds. With the new option the cycle is still 1.8 seconds, since ω ≈ 3.49 rad/s. The pointer peaks at about 314 degrees per second through the centre and comes to rest exactly at 90 and 270 (−90). A test should check three things: the Y angle never leaves ±`RotationAngle`, the period matches the linear mode, and a restart from, say, 45 degrees heading back resumes at 45 degrees moving toward centre.

Nothing outside the coroutine needs to change. `StartFlingMode`, the cleanup after the loop and `UpdateFlingIcon` stay as they are. The existing comment about sweep speed still holds for the linear branch, and the new field carries its own comment about the eased mode.

@@ -15,6 +15,10 @@
 	public float FlingPower = 20f;
 	public bool flingPlayer;
 	public bool ZoomOutCamera;
+	// When set, the pointer eases in and out at the ends of its sweep instead of turning back
+	// abruptly and never passes ±RotationAngle. A full back-and-forth takes as long as the linear
+	// sweep at the same RotationSpeed.
+	public bool SmoothSweep;
 	public Transform PointerObject;
 
 	public GameObject[] Arrows;
@@ -78,9 +82,29 @@
 	IEnumerator activateShot()
 	{
 		yield return null;
+		float phase = 0f;
+		if (SmoothSweep && RotationAngle > 0)
+		{
+			// Pick up the sine wave from wherever the pointer is, heading the way it was going.
+			float startY = PointerObject.localEulerAngles.y;
+			if (startY > 180)
+				startY -= 360;
+			phase = Mathf.Asin(Mathf.Clamp(startY / RotationAngle, -1f, 1f));
+			if (!rotDir)
+				phase = Mathf.PI - phase;
+		}
 		while (isFlinging)
 		{
-			if (rotDir)
+			if (SmoothSweep && RotationAngle > 0)
+			{
+				// Same period as the linear sweep: four legs of RotationAngle at RotationSpeed × 100
+				// degrees per second.
+				phase = Mathf.Repeat(phase + Mathf.PI * RotationSpeed * 50f / RotationAngle * Time.deltaTime, Mathf.PI * 2f);
+				Vector3 euler = PointerObject.localEulerAngles;
+				PointerObject.localEulerAngles = new Vector3(euler.x, Mathf.Sin(phase) * RotationAngle, euler.z);
+				rotDir = Mathf.Cos(phase) >= 0;
+			}
+			else if (rotDir)
 			{
 				// The sweep runs at RotationSpeed × 100 degrees per second, so 2 gives 200.
 				PointerObject.Rotate(new Vector3(0, RotationSpeed * Time.deltaTime * 100, 0));
